While the game runs in the editor, a trigger item anim task only tells the designer that it succeeded. It does not say which override index the running graph holds, whether the dynamic offset is added, or where the task sits in the graph. Those settings are fixed when the graph is built, so a value changed during play silently differs from the one in use. If the definition occurs more than once, only the first occurrence is reported. Please show these settings for every occurrence, and make it obvious when the definition no longer matches the running graph.

The runtime information for this task is almost empty. When the play-mode condition in `ValidateDataInternal` holds, the code walks the `EDBTaskTriggerItemAnim` buffer, finds the first element whose `DefinitionUID` equals `UID`, adds one entry called "Task" with the state `Success`, and breaks out of the loop. Nothing from the element itself reaches the designer, although the element is already in hand at that point.

That matters because an item anim has no running phase, as the comment above the loop says. Success is the only state it ever reports, so the entry proves that the element exists and nothing more. The question a designer actually has when the wrong anim plays is which index the task carries, and that is in `OverrideIndex` and `AddDynamicOffset` on the element.

There is a second trap in how those two values get there. `CreateBlittable` copies `OverrideIndex.Value` and `AddDynamicOffset.Value` into the element, and the comment on the struct fields says they are fixed when the graph is built. If someone changes the number on the definition during play, the element keeps the old one. Printing only the definition's value would therefore mislead, and printing only the element's value would look like a display bug. I want the element's value as the main one, and the definition's value next to it whenever the two differ.

Take a definition built with an override index of 2, no dynamic offset, and position 4 in the graph. Today the designer sees "Task" and nothing else. With the new code the same "Task" entry comes first, followed by "Task: graph index 4", "Task: override index 2" and "Task: add dynamic offset False". If the override index on the definition is then changed to 5 without a rebuild, today's output does not move at all, while the new third line reads "Task: override index 2 (definition now: 5)".

The early break is the other gap. If the buffer holds two elements from one definition, the second is skipped without a hint. I drop the break and count the matches. The first keeps the plain name "Task", so the entry that exists today keeps its text and its state, and later ones become "Task 2", "Task 3" and so on. Distinct names also keep me clear of any assumption about how repeated names are handled by `TaskRuntimeInformation`. The graph index line then tells the designer which occurrence is which.

I considered pushing a changed definition value straight into the running element, which would make the mismatch disappear. That turns a display routine into one that writes game state, and it contradicts the rule that these values are fixed at build time. Reporting the difference is the smaller step and leaves the running graph alone. I also considered a switch on the definition for the extra lines, but that would put a debugging preference into saved graph data, and the existing `ShowRuntimeInformation` condition already decides whether anything is shown.

The varying part, `Offset`, stays out of the report as a number. It is an `IntBlittable` whose current value is probably resolved by whatever system runs the task, and I do not want to guess at that resolution here. Saying whether the offset is added at all is enough to tell the designer that the override index may not be the final anim index.

One edge case is a definition whose `OverrideIndex` or `AddDynamicOffset` reference gets cleared during play. `CreateBlittable` reads `.Value` on both directly, so an element that was built had them, but the report may run after the reference is gone. Reading them conditionally there gives null, and the line then says "(definition now: not set)" instead of throwing from inside a display routine. A definition with no matching element still adds nothing, as now.

The comparison is done on the text of each value. Both sides are formatted in the same way within the same call, so equal integers or booleans always give equal strings, and one small helper serves both settings without a generic version. All added entries use `Success`, the state this method already uses. A mismatch is not a failure of the task, since the element is running exactly as it was built, so the wording carries the hint and the state does not. The extra strings are only created inside the existing debug and play-mode condition.

The comments have to follow. The one saying that only the first buffer entry is reported would become false, so it goes. The remarks on the struct fields and on `CreateBlittable` should say that later changes to the definition do not reach an existing element, because that is the reason the comparison exists. Tooltips on the two definition fields say the same to designers, although a custom drawer could ignore them, which still has to be checked. No serialized field is added or renamed, so saved graphs load as before, and what goes into the element does not change.

A test should pin down four things. One matching element gives the unchanged "Task" entry first and then its three settings. Two matching elements give "Task" and "Task 2", each with its own graph index. Changing the override index from 2 to 5 after the build shows both numbers, and changing it back to 2 removes the hint. Clearing the reference gives "not set" without an exception. It is also worth checking by hand whether the editor rebuilds the graph by itself on some changes; in that case the two values agree again and the hint simply does not appear.

@@ -54,7 +54,8 @@
     
     /// <summary>
     /// OverrideIndex and AddDynamicOffset are static values, fixed when the graph is built, while
-    /// Offset may vary.
+    /// Offset may vary. Changing them on the definition afterwards doesn't reach an element that already
+    /// exists, so the runtime information shows the values found here and points out any difference.
     /// </summary>
     public int OverrideIndex;
     public bool AddDynamicOffset;
@@ -68,14 +69,22 @@
 public class TaskTriggerItemAnimDefinition : TaskDefinition<EDBTaskTriggerItemAnim>
 {
     /// <summary>
+    /// Name of the first matching task in the runtime information. Further matches of the same
+    /// definition get their number appended.
+    /// </summary>
+    private const string RuntimeLabel = "Task";
+
+    /// <summary>
     /// FormerlySerializedAs keeps data saved under the old field name "Items" loading into Target.
     /// </summary>
     [SerializeReference, FormerlySerializedAs("Items")]
     public DynamicEntity Target;
 
     [SerializeReference] 
+    [Tooltip("Copied into the task once, when the graph is built. Later changes don't reach a running graph.")]
     public StaticInt OverrideIndex;
     [SerializeReference]
+    [Tooltip("If set, Offset is added to the anim index. Copied into the task once, when the graph is built.")]
     public StaticBool AddDynamicOffset;
 
     [SerializeReference]
@@ -84,6 +93,8 @@
     /// <summary>
     /// Target is not copied into the element here, so the item entity has to be set somewhere other
     /// than this method.
+    /// AddDynamicOffset and OverrideIndex are copied by value, so the element keeps what they were at
+    /// this moment. AddRuntimeSettings compares both sides while the game is running.
     /// </summary>
     public override void CreateBlittable(ref EDBTaskTriggerItemAnim element, GraphDefinition graph)
     {
@@ -92,19 +103,52 @@
         element.OverrideIndex    = OverrideIndex.Value;
     }
 
+    /// <summary>
+    /// Adds the position and the anim index settings of a built task to the runtime information.
+    /// </summary>
+    private void AddRuntimeSettings(string label, in EDBTaskTriggerItemAnim task)
+    {
+        TaskRuntimeInformation.Add($"{label}: graph index {task.IdxInGraph}", TaskRuntimeInformation.RuntimeState.Success);
+
+        // The references on the definition can be cleared after the graph was built.
+        AddRuntimeSetting($"{label}: override index", task.OverrideIndex.ToString(), OverrideIndex?.Value.ToString());
+        AddRuntimeSetting($"{label}: add dynamic offset", task.AddDynamicOffset.ToString(), AddDynamicOffset?.Value.ToString());
+    }
+
+    /// <summary>
+    /// Adds a single setting. `built` is the value the running graph holds, `authored` is the current
+    /// value on this definition or null if there is none. If they differ, both are shown.
+    /// </summary>
+    private void AddRuntimeSetting(string name, string built, string authored)
+    {
+        string text = $"{name} {built}";
+        if (authored != built)
+        {
+            string current = authored ?? "not set";
+            text += $" (definition now: {current})";
+        }
+
+        // A difference is no failure, the task runs exactly as it was built.
+        TaskRuntimeInformation.Add(text, TaskRuntimeInformation.RuntimeState.Success);
+    }
+
     protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
     {
         if (TaskEditorInformation.ShowRuntimeInformation && PlatformManager.HasFeature(PlatformFeatureFlags.Debug) && EditorUtility.IsPlaying)
         {
             var tasks = context.LoadWorld.EntityManager.GetBuffer<EDBTaskTriggerItemAnim>(context.MainGraphEntity);
-            // The item anim has no running phase to show, so a matching task is reported as
-            // successful at once.
+            int matches = 0;
             foreach (var task in tasks)
             {
-                // Only the first buffer entry from this definition is reported.
+                // Every buffer entry from this definition is reported under its own label.
                 if (task.DefinitionUID != UID) continue;
-                TaskRuntimeInformation.Add("Task", TaskRuntimeInformation.RuntimeState.Success);
-                break;
+                matches++;
+                string label = matches == 1 ? RuntimeLabel : $"{RuntimeLabel} {matches}";
+
+                // The item anim has no running phase to show, so a matching task is reported as
+                // successful at once.
+                TaskRuntimeInformation.Add(label, TaskRuntimeInformation.RuntimeState.Success);
+                AddRuntimeSettings(label, task);
             }
         }
     }
